Choosing an app that opens a contextual tray from the phone leaves a tray request waiting for the phone to finish closing. If the phone is reopened before that, the request survives and the tray pops up on a later, unrelated close. A request should belong only to the close it started: dropped on reopening, never left behind when no close begins, and never run twice.

TriggerContextualTrayAction stores a closure in m_OnPhonePanelHiddenAction and then calls Hide, and OnAnimationComplete runs whatever is stored when a hide completes. The field only says that something is pending, not which hide it was meant for. Show goes straight to base.Show and the idle timer without touching it, so a request whose hide is interrupted stays armed until some later hide completes.

Take a request for tray A, followed by a Show before the hide completes. Today the field still holds A's closure after Show, and the next OnAnimationComplete with isHidden true calls ShowContextualTray for A, even if the player has merely put the phone away. With the fix, Show sets the field to null, so that later completion finds nothing to run. I do this before base.Show rather than after it, because starting the show probably stops the running hide, and if that reports a completion on the way, the request should already be gone. Without an interruption the result is the same as now: the hide completes and tray A opens once.

Two smaller leaks have the same root. TriggerContextualTrayAction fills the field even when GameServices.IsInstanceNull is true, although it then skips Hide, so the request waits for a hide nobody asked for. Moving the assignment inside the check, ahead of Hide, ties the two together; it has to stay ahead because a hide could complete immediately. The other is in OnAnimationComplete, which invokes the field first and clears it second. If the closure throws, the clearing never happens and the request fires again on the next hide. If the closure causes another completed hide of this panel, the nested call finds the field still set and runs it again. The tray handler does hide the phone panel itself, once with a zero duration, so that nesting is plausible, though whether ShowContextualTray reaches it still has to be checked. Copying the field to a local and clearing it before the call covers both cases, and also keeps a new request made by the callback from being wiped afterwards.

I considered clearing the field in Hide instead, but TriggerContextualTrayAction stores its request just before calling Hide, so that would throw away the very request being scheduled. Tagging each request with an identifier for its hide would also work, but it is more machinery than a single pending slot needs. Reopening is the clear signal that the earlier choice no longer stands.

Tests should pin down four things: request, then complete the hide, opens the tray exactly once; request, Show, then a completed hide opens nothing; a callback that triggers another completed hide still runs once; and a request made while GameServices is missing leaves nothing for a later hide. A show completion, with isHidden false, should keep running no request, as it does today.

@@ -91,6 +91,11 @@
     /// <param name="triggerCallback">If set to <c>true</c> trigger callback.</param>
     public override void Show(float duration, bool playSFX = false, bool triggerCallback = true)
     {
+        // Reopening the phone cancels a tray still waiting for an earlier hide to finish; otherwise
+        // it would open on the next, unrelated hide. This comes before the base call in case
+        // starting the show completes the running hide.
+        m_OnPhonePanelHiddenAction = null;
+
         base.Show(duration, playSFX, triggerCallback);
 
         // Opening the phone counts as activity, so the tray's idle timer starts again.
@@ -229,12 +234,14 @@
 
         if (isHidden)
         {
-            // The callback is cleared after it runs, so it fires only once, on the first completed
-            // hide after it was scheduled.
-            if (m_OnPhonePanelHiddenAction != null)
-            {
-                m_OnPhonePanelHiddenAction();
-                m_OnPhonePanelHiddenAction = null;
+            // The callback is taken out of the field before it runs, so it fires only once, even if
+            // it throws or causes this panel to complete another hide while it is running.
+            System.Action onHiddenAction = m_OnPhonePanelHiddenAction;
+            m_OnPhonePanelHiddenAction = null;
+
+            if (onHiddenAction != null)
+            {
+                onHiddenAction();
             }
         }
     }
@@ -245,14 +252,15 @@
     /// <param name="contextualTray">The Contextual Tray TrayType</param>
     private void TriggerContextualTrayAction(GameEnums.eContextualTray contextualTray)
     {
-        //Schedule Contextual Tray to show after hiding the phone panel
-        m_OnPhonePanelHiddenAction = () =>
-        {
-            GameServices.Instance.UIService.TrayHandler.ShowContextualTray(contextualTray, GameEnums.eTrayType.NONE, null);
-        };
-
         if (!GameServices.IsInstanceNull)
         {
+            // Schedule Contextual Tray to show after hiding the phone panel. It is scheduled only
+            // together with the hide it waits for, so it cannot be left over for a later one.
+            m_OnPhonePanelHiddenAction = () =>
+            {
+                GameServices.Instance.UIService.TrayHandler.ShowContextualTray(contextualTray, GameEnums.eTrayType.NONE, null);
+            };
+
             Hide(false, true);
         }
     }
